The share texts in MessageData repeat the same wording over and over. All thirteen couple lines spell out the same "…からハートを奪いました。" sentence around a different name. The three MSG_2_ZUKAN_SAIONJI entries, and the three MSG_2_ZUKAN_SAIONJI_BEFOR entries, each restate the same character title. Rewording that sentence or title, or adding a new couple, means touching every entry by hand and risks leaving one out of step. The shared wording should live in one place. Every string that callers read must stay exactly as it is now, with the same array lengths.

MessageData is a holder of static strings that the encyclopedia screen concatenates into a share message. The screen picks one entry per array by index, reading MSG_2_ZUKAN_COUPLE[itemNo], MSG_2_ZUKAN_SAIONJI[itemNo] and MSG_2_ZUKAN_SAIONJI_BEFOR[itemNo]. Those arrays are built from fully spelled-out literals. Each of the thirteen couple entries has the same shape: an opening 「, a couple name, then the same closing sentence 」からハートを奪いました。 followed by a newline. The SAIONJI array opens every entry with the same bracketed title 「憧れの彼　西園寺くん」, with a full-width space inside. The SAIONJI_BEFOR array opens every entry with the unbracketed form 憧れの彼「西園寺くん」.

The weakness is ordinary duplication in hand-written text. The constant part of each line is typed once per entry. A change of wording, or a typo fixed in one line, has to be repeated identically everywhere. The title is a particular risk because it contains a full-width space that is easy to get wrong when retyping. Nothing checks that the copies agree.

My plan is to put the shared pieces at the top of MessageData. A private static method, CoupleMsg, takes a couple name and returns "「" + name + "」からハートを奪いました。\n". Two private const strings hold the two forms of the title: SAIONJI_HEAD for the bracketed one and SAIONJI_BEFOR_HEAD for the unbracketed one. Each couple entry then becomes a call with only its name, such as CoupleMsg("LV1 シブヤ系カップル"). Each SAIONJI entry becomes the const plus its varying tail. The public fields keep their names, types, order and lengths, so the indexing in the encyclopedia screen compiles and reads the same strings as before.

I prefer a method and consts over other options the code might suggest. One option is to keep a separate array of couple names and build MSG_2_ZUKAN_COUPLE in a loop or a static constructor. That separates each name from its slot and adds more machinery than thirteen short lines need. Another option is string.Format with a template, but that breaks with the file's habit of plain concatenation. I also keep the helpers private. Making them public would add surface to a class that callers use only as a bag of fields.

Initialization order matters here. C# runs static field initializers in textual order. A static field that read another static string field declared later would see null. The title pieces are consts, so the compiler inlines them and order cannot matter. CoupleMsg is a method, which is callable from any initializer regardless of where it sits. Placing both at the head of the class is for reading order only, not correctness.

Here are two concrete values. Today MSG_2_ZUKAN_COUPLE[0] is the literal "「LV1 シブヤ系カップル」からハートを奪いました。\n". After the change, CoupleMsg("LV1 シブヤ系カップル") concatenates 「, the name, and the closing sentence, which gives the identical string. Today MSG_2_ZUKAN_SAIONJI[1] is "「憧れの彼　西園寺くん」なんかささってる..\n". After the change it is SAIONJI_HEAD + "なんかささってる..\n", which folds to the same constant at compile time. For SAIONJI_BEFOR, indexes 0 and 1 both stay "憧れの彼「西園寺くん」ってどんな人？\n", and index 2 stays the "はどんな顔？" variant.

I leave the other arrays alone. The MSG_2_ZUKAN_BUUKO entries share only the opening 「L and then diverge completely. The two MSG_2_ZUKAN_BUUMI entries differ in both title and sentence. Factoring those would hide text rather than remove real repetition. The last couple entry has no trailing comma today, and I keep it that way. The doc comment before SAIONJI_BEFOR describes three entries paired one to one with the array above, and that stays true. The class summary about lengths matching the unlock arrays stays true too, because every count is unchanged.

A test should pin the exact output so the refactor is provably neutral. It should compare every element of MSG_2_ZUKAN_COUPLE, MSG_2_ZUKAN_SAIONJI and MSG_2_ZUKAN_SAIONJI_BEFOR against the current literal strings, including the full-width space and the trailing newline. It should also assert the lengths of 13, 3 and 3, since the encyclopedia indexing depends on them. That test will also guard against someone later editing the shared pieces without realising how many entries they feed.

@@ -256,6 +256,16 @@
 /// texts for the 13 item flags, and 2 buumi texts.
 /// </summary>
 public class MessageData{
+
+	// Shared wording of the share texts below, kept in one place so every entry stays in step.
+	private const string SAIONJI_HEAD = "「憧れの彼　西園寺くん」";
+	private const string SAIONJI_BEFOR_HEAD = "憧れの彼「西園寺くん」";
+
+	// Wraps a couple name into the line shown after its heart has been taken.
+	private static string CoupleMsg(string couple)
+	{
+		return "「" + couple + "」からハートを奪いました。\n";
+	}
 	
 	public static string MSG_1_OPTION = "リア充カップルを別れさせて願いを叶える？\n";
 	public static string MSG_1_ZUKAN = "無料ゲーム【恋するブー子】で遊ぼう\n";
@@ -280,19 +290,19 @@
 		"どんな姿になるのかな？\n";
 	
 	public static string[] MSG_2_ZUKAN_COUPLE = {
-		"「LV1 シブヤ系カップル」からハートを奪いました。\n",
-		"「LV2 高校生カップル」からハートを奪いました。\n",
-		"「LV3 ゴリラ」からハートを奪いました。\n",
-		"「LV4 ナチュラル系カップル」からハートを奪いました。\n",
-		"「LV5 HIPHOP系カップル」からハートを奪いました。\n",
-		"「LV6 海水浴カップル」からハートを奪いました。\n",
-		"「LV7 コンサバ系カップル」からハートを奪いました。\n",
-		"「LV8 夏まつりカップル」からハートを奪いました。\n",
-		"「LV9 クリスマスカップル」からハートを奪いました。\n",
-		"「LV10 初詣カップル」からハートを奪いました。\n",
-		"「レア アキバ系カップル」からハートを奪いました。\n",
-		"「レア 王様とお妃様」からハートを奪いました。\n",
-		"「レア 殿様とお姫様」からハートを奪いました。\n"
+		CoupleMsg("LV1 シブヤ系カップル"),
+		CoupleMsg("LV2 高校生カップル"),
+		CoupleMsg("LV3 ゴリラ"),
+		CoupleMsg("LV4 ナチュラル系カップル"),
+		CoupleMsg("LV5 HIPHOP系カップル"),
+		CoupleMsg("LV6 海水浴カップル"),
+		CoupleMsg("LV7 コンサバ系カップル"),
+		CoupleMsg("LV8 夏まつりカップル"),
+		CoupleMsg("LV9 クリスマスカップル"),
+		CoupleMsg("LV10 初詣カップル"),
+		CoupleMsg("レア アキバ系カップル"),
+		CoupleMsg("レア 王様とお妃様"),
+		CoupleMsg("レア 殿様とお姫様")
 	};
 
 	public static string MSG_2_ZUKAN_COUPLE_BEFOR = "カップルからハートを奪って願いを叶えよう！\n";
@@ -308,18 +318,18 @@
 
 	public static string[] MSG_2_ZUKAN_SAIONJI = 
 	{
-		"「憧れの彼　西園寺くん」あれ？なんか太ってない？\n",
-		"「憧れの彼　西園寺くん」なんかささってる..\n",
-		"「憧れの彼　西園寺くん」ハートを奪われました。\n",
+		SAIONJI_HEAD + "あれ？なんか太ってない？\n",
+		SAIONJI_HEAD + "なんかささってる..\n",
+		SAIONJI_HEAD + "ハートを奪われました。\n",
 	};
 	/// <summary>
 	/// Three entries, paired one to one with the three entries above.
 	/// </summary>
 	public static string[] MSG_2_ZUKAN_SAIONJI_BEFOR = 
 	{
-		"憧れの彼「西園寺くん」ってどんな人？\n",
-		"憧れの彼「西園寺くん」ってどんな人？\n",
-		"憧れの彼「西園寺くん」はどんな顔？\n",
+		SAIONJI_BEFOR_HEAD + "ってどんな人？\n",
+		SAIONJI_BEFOR_HEAD + "ってどんな人？\n",
+		SAIONJI_BEFOR_HEAD + "はどんな顔？\n",
 	};
 
 	public static string MSG_LAST_TAG = "#恋するブー子";
